Thumbnail PNGs are read back from the persistent folders at launch and on every mode switch until the caches are filled. If any of those files is missing, unreadable or not a valid image, loading stops partway. Launch then never reports completion, and a mode switch leaves later tiles showing the old mode while the mode is already changed. A corrupt file is not even noticed. A single bad thumbnail should be reported clearly with its path and leave only that tile without a picture. The remaining tiles should still load and the completion callbacks should still run.

Saved thumbnails are turned back into sprites in four places. One is the branch of AddGameStage that runs when no sprites are held in memory. Two are in _ChangeMode: the tile currently in view, then the per-frame loop over the rest. The last is the unused Old_ChangeMode. Each copy does the same steps: File.ReadAllBytes on the path, a new Texture2D, texture.LoadImage, then Sprite.Create over the whole texture. None of them guards anything. ReadAllBytes throws FileNotFoundException, DirectoryNotFoundException or UnauthorizedAccessException straight out of the coroutine, and the bool that LoadImage returns is thrown away.

The exception is worse than it looks because these are coroutines with completion callbacks. The comment in AddGameStage already admits it: a missing file stops the coroutine before callback runs. The launch screen passes a callback that increments its init counter, so it probably waits for a count that never arrives. In _ChangeMode, ChangeMode has already set stageMode to the new mode before the coroutine starts. An exception mid-loop therefore leaves isChanged false, never invokes the caller's callback, and leaves the caches half filled. The tiles after the failing index still show the previous mode's pictures.

Here is a concrete case. Say LastMode is "custom", there are 10 games, and the custom file for index 4 is gone. Today tiles 0 to 3 are instantiated, the read for 4 throws, and nothing after it runs: no tiles 4 to 9, no content sizing, no callback. The same happens when switching to "coloring" with snap.CurrentIndex at 2 and the coloring file for 7 missing. Index 2 and then 0, 1, 3, 4, 5, 6 are swapped, 7 throws, and 8 and 9 keep their custom sprites under a coloring label. With the change, the first case logs an error naming the custom path for index 4. Tile 4 gets a null sprite, tiles 5 to 9 load, and callback runs. In the second case tile 7 ends up without a sprite, 8 and 9 are swapped, and isChanged becomes true.

I want the reading and decoding in one private method, LoadThumbnail(path), that returns a sprite or null. Catching around each call site would mean four try blocks doing the same thing. The four copies are already identical apart from indentation and whether they declare or reassign. A shared method also means the LoadImage check exists once.

Inside it I catch IOException, which covers both the missing file and the missing directory, and UnauthorizedAccessException. Each gets a Debug.LogError that names the path and the exception message. I use Debug.LogError because Console.WriteLine, which SaveImageAsync uses, does not reach the Unity log. Nothing else is caught, so a real programming error still surfaces. When LoadImage returns false, I log the path and byte count, destroy the texture so it does not linger, and return null. Before, such a file produced a sprite from whatever the texture held. The texture construction, the comment about LoadImage replacing the size, and the bottom-left pivot with one pixel per unit all move into the method unchanged. Successful loads therefore give exactly the same sprite as today.

Null is the fallback instead of some substitute picture. The only alternative within reach in _ChangeMode is the sprite of the mode being left. Showing a custom picture under the coloring mode is exactly the confusion I am trying to remove. At launch the bundled Resources sprites could serve, but that needs the sorted LoadAll again and mixes a fresh thumbnail into a user's saved set. An empty tile plus a logged path is honest and easy to diagnose.

The null then flows through the arrays. In AddGameStage it lands in AppContext.thumbnails. A later launch in the same run reuses that array and assigns null to the tile, which is harmless. In _ChangeMode the null goes into the cache for the target mode, while the other mode's cache still gets the sprite that was on the tile. Later cached switches just assign null again. Refresh copies AppContext.thumbnails into a cache entry and does not dereference it. In the first pass of _ChangeMode, the byteArray and texture locals declared for the current index disappear. The loop now assigns sprite from the method.

Old_ChangeMode is never called, but it reads the same files in the same way. Leaving a fourth unguarded copy would undo the point of having one loader, so it uses the method too. The comment in AddGameStage that describes the throw has to change to say the file is logged and the tile left empty, with loading and the callback continuing.

Callers see only these differences. A bad file no longer aborts launch or a mode switch, an error appears in the log, and the affected tile has no sprite. Valid files behave exactly as before, and SaveImageAsync and the first-launch copy are untouched.

A test should cover three cases. A path that does not exist gives null and one error mentioning that path. A file of random bytes gives null, because LoadImage fails. A valid PNG gives a sprite whose rect matches the image's own width and height rather than ThumbnailSize. One more case is a mode switch with one file deleted: it should still end with isChanged true and the callback invoked.

@@ -218,8 +218,9 @@
                 contentTransform.SetSize(new Vector2(games.Length * 1440, 0));
             } else {
                 // With no sprites in memory, each thumbnail is read from
-                // persistentDataPath/<LastMode>/<name>_i.png. File.ReadAllBytes throws if a file
-                // is missing, which stops the coroutine before callback runs.
+                // persistentDataPath/<LastMode>/<name>_i.png. A file that is missing, unreadable or
+                // not a valid image is logged by LoadThumbnail and leaves its tile without a
+                // sprite, so the remaining tiles still load and callback still runs.
                 AppContext.thumbnails = new Sprite[games.Length];
 
                 stageMode = GameHelper.gameData.LastMode;
@@ -232,14 +233,8 @@
                         path = dir + "/" + GameHelper.gameData.ThumbnailName.Custom + "_" + i + ".png";
                     }
                     
-                    var byteArray = File.ReadAllBytes(path);
-                    // LoadImage replaces this width and height with the decoded image's own size,
-                    // so the sprite rect below uses the real dimensions.
-                    Texture2D texture = new Texture2D(GameHelper.gameData.ThumbnailSize.Width, GameHelper.gameData.ThumbnailSize.Height, TextureFormat.ARGB32, false);
-                    texture.LoadImage(byteArray);
-
-                    // Pivot at the bottom-left corner, one pixel per unit.
-                    var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero, 1f);
+                    // Null when the file could not be loaded; the tile is then left empty.
+                    var sprite = LoadThumbnail(path);
                     AppContext.thumbnails[i] = sprite;    // 전역변수에 할당
 
                     GameObject gameObject = Instantiate(prefab, content.transform, false);
@@ -272,6 +267,37 @@
     public void SetGameStage()
     {
         snap.MoveToIndex(GameHelper.gameData.LastStage);
+    }
+
+    /// <summary>
+    /// Reads one saved thumbnail PNG and turns it into a sprite. A missing or unreadable file, or
+    /// bytes that do not decode as an image, is reported with Debug.LogError naming the path and
+    /// gives null, so callers can leave that tile empty and keep loading the rest.
+    /// </summary>
+    private Sprite LoadThumbnail(string path)
+    {
+        byte[] byteArray;
+        try {
+            byteArray = File.ReadAllBytes(path);
+        } catch (IOException e) {
+            Debug.LogError("Thumbnail file could not be read: " + path + " (" + e.Message + ")");
+            return null;
+        } catch (UnauthorizedAccessException e) {
+            Debug.LogError("Access to thumbnail file was denied: " + path + " (" + e.Message + ")");
+            return null;
+        }
+
+        // LoadImage replaces this width and height with the decoded image's own size,
+        // so the sprite rect below uses the real dimensions.
+        Texture2D texture = new Texture2D(GameHelper.gameData.ThumbnailSize.Width, GameHelper.gameData.ThumbnailSize.Height, TextureFormat.ARGB32, false);
+        if (!texture.LoadImage(byteArray)) {
+            Debug.LogError("Thumbnail file is not a valid image: " + path + " (" + byteArray.Length + " bytes)");
+            Destroy(texture);
+            return null;
+        }
+
+        // Pivot at the bottom-left corner, one pixel per unit.
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero, 1f);
     }
 
     /* Stage 모드 변경과 동시에 */
@@ -331,12 +357,10 @@
                 path = dir + "/" + GameHelper.gameData.ThumbnailName.Custom + "_" + currentIndex + ".png";
             }
                     
-            var byteArray = File.ReadAllBytes(path);
-            Texture2D texture = new Texture2D(GameHelper.gameData.ThumbnailSize.Width, GameHelper.gameData.ThumbnailSize.Height, TextureFormat.ARGB32, false);
-            texture.LoadImage(byteArray);
-
-            var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero, 1f);
-                    
+            // Null when the file could not be loaded; the tile is then left empty and the switch
+            // carries on with the other tiles.
+            var sprite = LoadThumbnail(path);
+
             var img = content.GetComponentsInChildren<Image>()[currentIndex];
             img.sprite = sprite;
             if (mode.Equals("coloring")) {
@@ -360,11 +384,7 @@
                 } else {
                     path = dir + "/" + GameHelper.gameData.ThumbnailName.Custom + "_" + i + ".png";
                 }
-                byteArray = File.ReadAllBytes(path);
-                texture = new Texture2D(GameHelper.gameData.ThumbnailSize.Width, GameHelper.gameData.ThumbnailSize.Height, TextureFormat.ARGB32, false);
-                texture.LoadImage(byteArray);
-
-                sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero, 1f);
+                sprite = LoadThumbnail(path);
                 
                 img = content.GetComponentsInChildren<Image>()[i];
                 img.sprite = sprite;
@@ -409,12 +429,8 @@
             } else {
                 path = dir + "/" + GameHelper.gameData.ThumbnailName.Custom + "_" + i + ".png";
             }
-            var byteArray = File.ReadAllBytes(path);
-            Texture2D texture = new Texture2D(GameHelper.gameData.ThumbnailSize.Width, GameHelper.gameData.ThumbnailSize.Height, TextureFormat.ARGB32, false);
-            texture.LoadImage(byteArray);
-
-            var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero, 1f);
-            
+            var sprite = LoadThumbnail(path);
+
             var img = content.GetComponentsInChildren<Image>()[i];
             img.sprite = sprite;
             AppContext.thumbnails[i] = sprite;
